The two summary identifiers for processing data and for showing the export protocol each carry their own copy of the same import identifier field and the same empty attribute dictionary. Only one copy explains why the field stays out of XML, so they can drift apart. Keep that shared part in a single place, with both types behaving for callers and serializers exactly as today.

SvodProcessingDataIdentifier and SvodShowExportProtocolIdentifier have the same body. Each derives from OutcomeIdentifier, declares a public ImportIdentifier field marked XmlIgnore, and overrides ToObjectAttributeDictionary to return a new, empty dictionary. The only real difference is that the export protocol type also carries Mergable. The explanation of XmlIgnore sits on the first copy alone, so someone changing the second has no hint that dropping the attribute would put an interface-typed member in front of the XML serializer, which cannot handle one.

I want a common abstract parent, SvodImportIdentifierBase, to own the field, its explanation and the override, leaving the two concrete types as empty declarations. The shorter route would be to derive one concrete type from the other, but then an export protocol identifier would also pass a type test for the processing one, and any code that picks behaviour by type could take the wrong branch. An abstract parent keeps the two as siblings. Mergable stays on the export protocol type only: placing it on the parent could extend it to processing identifiers, which do not have it now.

Serialization needs the most care. The parent must be marked Serializable itself, because that attribute is not inherited and binary serialization demands it on every class in the chain. The field stays public and keeps its name, so it is still recorded under the plain name ImportIdentifier; a private field moved to a parent would get a prefixed name instead. For XML, XmlIgnore travels with the field, and the parent contributes no other member, so the elements written stay the same. The parent has to be public since public classes derive from it, and being abstract it cannot be created by mistake as a third kind of request.

Take a SvodShowExportProtocolIdentifier whose ImportIdentifier holds a SvodIdentifier with CodeReportForm "F1". Under the present lines ToObjectAttributeDictionary gives zero entries for any EntityIdentifier, and an XML round trip brings ImportIdentifier back as null. With the inherited members the results are again zero entries and null. A SvodProcessingDataIdentifier with the same content gives the same two answers before and after. Code that assigns or reads ImportIdentifier on either type compiles unchanged, as the inherited field is reached by the same expression. The summary adapter takes SvodIdentifier, which keeps its own parent and its own equality, so its load and save methods are unaffected.

A test should pin down, for both concrete types, that the dictionary is empty and is a fresh instance on each call, and that a populated ImportIdentifier is absent from the XML and null after reading it back. It should also check that neither type is assignable to the other and that Mergable is found on the export protocol type but not on the processing one. One thing still to check is whether any code inspects only the members declared directly on these types through reflection; that is probably not the case, but it is the one kind of reader that would notice the move.

@@ -13,6 +13,25 @@
 
 namespace Allabex.Smeta.DomainObjects.OutcomeIdentifiers
 {
+    /// <summary>
+    /// Common part of the identifiers that carry an import identifier and have no object
+    /// attributes of their own.
+    /// </summary>
+    [Serializable]
+    public abstract class SvodImportIdentifierBase : OutcomeIdentifier
+    {
+        /// <summary>
+        /// XmlIgnore keeps this interface-typed field out of XML serialization, so it is empty
+        /// after an XML round trip.
+        /// </summary>
+        [XmlIgnore]
+        public IOutcomeIdentifier ImportIdentifier;
+
+        public override ObjectAttributeDictionary ToObjectAttributeDictionary(EntityIdentifier id)
+        {
+            return new ObjectAttributeDictionary();
+        }
+    }
     [Serializable]
     public class SvodIdentifier : DocumentListIdentifier
     {
@@ -37,31 +56,13 @@
         }
     }
     [Serializable]
-    public class SvodProcessingDataIdentifier : OutcomeIdentifier
+    public class SvodProcessingDataIdentifier : SvodImportIdentifierBase
     {
-        /// <summary>
-        /// XmlIgnore keeps this interface-typed field out of XML serialization, so it is empty
-        /// after an XML round trip.
-        /// </summary>
-        [XmlIgnore]
-        public IOutcomeIdentifier ImportIdentifier;
-
-        public override ObjectAttributeDictionary ToObjectAttributeDictionary(EntityIdentifier id)
-        {
-            return new ObjectAttributeDictionary();
-        }
     }
     [Serializable]
     [Mergable]
-    public class SvodShowExportProtocolIdentifier : OutcomeIdentifier
+    public class SvodShowExportProtocolIdentifier : SvodImportIdentifierBase
     {
-        [XmlIgnore]
-        public IOutcomeIdentifier ImportIdentifier;
-
-        public override ObjectAttributeDictionary ToObjectAttributeDictionary(EntityIdentifier id)
-        {
-            return new ObjectAttributeDictionary();
-        }
     }
 
     [Serializable]
